The key info reorder list cannot tell a listener how a drag turned out as a whole. ItemMoved fires for every single-step swap while the row travels, and ItemEndReorder only gives the row's final position. The holder records where the drag started, but that value is never passed on. Anyone who wants to save or announce one "moved from X to Y" result has to rebuild it from the intermediate steps. A drop back on the starting spot also looks the same as a real reorder. The adapter should report each finished drag once, with its start and drop positions, and only when the row actually changed place.

The adapter is a thin bridge between ItemTouchHelper and the fragment that owns the list. It raises three events. ItemStartReorder fires when a finger goes down on a row's reorder image. ItemMoved fires from OnItemMove every time the touch helper asks to move a row one slot. ItemEndReorder fires from the holder's OnItemClear when the helper lets go of the row. The fragment subscribes to all three, and its end handler takes a holder and a single position.

The gap is in ItemHolder. ReorderImage_Touch stores AdapterPosition in mOriginalPosition on ActionMasked == Down, just before it calls the start listener. That is exactly the value needed to describe the drag as a whole. Nothing ever reads it, though. OnItemClear sets it back to NONE_POSITION and then calls mReorderEndListener with AdapterPosition only. The start position is thrown away at the one moment it would be useful. Since the field is private and has no getter, nothing outside the holder can reach it either.

Today a listener that wants "the row went from 0 to 2" has two options. It can remember the position from ItemStartReorder itself and pair it with ItemEndReorder. Or it can fold the stream of ItemMoved pairs together. Both push bookkeeping into every consumer, and the holder already does half of it. Neither approach separates a real reorder from a drag that wanders off and comes back. Take a list A, B, C, D and drag B down two slots and back up two. The listener sees ItemMoved(1,2), (2,3), (3,2), (2,1) and then ItemEndReorder with position 1, but nothing says the order is unchanged. Whatever the fragment does on drag end, such as saving the order, runs either way.

I want the adapter to raise one more event, ItemReordered, with the original and the final position. It fires once per finished drag, and only when the row ended somewhere other than where it started. ItemMoved and ItemEndReorder stay exactly as they are, because the fragment's handlers depend on their signatures and timing. The new event sits beside them and is used only by whoever opts in.

One alternative would be to widen ItemEndReorder to carry both positions. That changes Action<ItemHolder, int> and breaks the fragment's Adapter_ItemRowEndReorder, which is declared with that exact shape. Another would be to compute the result inside OnItemMove at the adapter level. OnItemMove has no idea when a drag begins or ends, though, so it would need its own start and end tracking, duplicating what the holder already records. The holder owns both ends of the drag, so the decision belongs there. The adapter only has to forward it.

For the wiring I follow the existing pattern. OnCreateViewHolder already hands the holder two adapter methods, ReorderStart and ReorderEnd, and each checks for a null event before invoking. I add a third private method, ReorderFinished, that invokes ItemReordered the same way, and pass it as a fourth constructor argument. ItemHolder is nested and internal. The fragment only names its type in handler parameters and never constructs it. Even so, I keep the three-argument constructor and chain it to the new one with a null listener, so any other construction site keeps compiling and simply gets no finished notifications. Because that listener may be null, OnItemClear checks it before calling.

The core logic lives in OnItemClear. It captures mOriginalPosition and AdapterPosition into locals and calls the end listener with the final position, as today. Then it calls the finished listener if three things hold: a start position was recorded, the final position is at least 0, and the two differ. Only after that does it reset mOriginalPosition to NONE_POSITION. Reading AdapterPosition once into a local and passing it to the end listener gives that listener the same value it gets now, since both reads happen at the same moment.

Each condition in that guard covers a real case. If the drag began without a Down on the reorder image, for example from some other start path, mOriginalPosition is still NONE_POSITION. Claiming a move from -1 would be wrong. If the row was dismissed or the data reset during the drag, AdapterPosition comes back as -1, and reporting a move to -1 would be meaningless. The comment on ReorderImage_Touch already states that -1 means the holder is not laid out or has been removed. If start and end are equal, nothing changed, and staying silent is the point of the feature.

The order matters. ItemEndReorder runs first, so whatever the fragment does there, probably restoring the row's look, happens at the same point in the sequence as now. ItemReordered follows. Moving the reset of mOriginalPosition to the end also lets me expose the value through a read-only OriginalPosition property that is still valid while both listeners run. An end handler that wants the start position can read it from the holder it already receives, without subscribing to the new event. The only thing that changes from today is that mOriginalPosition stays set a little longer, until after the end listener returns. Nothing outside the holder could observe that before, because the field was private.

One case I consider and leave alone is a holder that gets a Down but never starts a drag. mOriginalPosition then stays set until the next Down overwrites it. OnItemClear should only be called by the touch helper after a real drag, and any such drag starts with a fresh Down that refreshes the field. So the stale value should not leak into a later result. I also do not reset the field in Uninitialize. A rebind of the row being dragged would then wipe the start position mid-drag, and a stale value is already handled by the overwrite on the next Down.

Here are the results with the list A, B, C, D. Drag A from 0 down to 2. Under the present code the listener gets ItemStartReorder(holder, 0), ItemMoved(0,1), ItemMoved(1,2) and ItemEndReorder(holder, 2). Under the new code it gets the same four calls and then ItemReordered(0, 2). For the B drag that goes to 3 and back to 1, the six existing calls are unchanged and ItemReordered does not fire, because original and final are both 1. If a row picked up at 2 is removed before release, the end listener still receives -1 as it does today, and ItemReordered stays quiet.

Some comments need updating so they stay true. The class summary says the data is changed only by whoever handles ItemMoved. That is still right, since ItemReordered only reports and swaps nothing, but I extend it to mention the single summary event. The ItemHolder summary says the drag's end is reported through OnItemClear, and I add that the start position goes with it. The OnItemClear comment gains a description of when the finished listener runs and that it follows the end listener. The new event and the OriginalPosition property each get a short summary in the file's style.

A test should pin down several things using the list A, B, C, D. First, a drag from 0 to 2 yields exactly one ItemReordered(0, 2), and it arrives after ItemEndReorder. Second, a drag that returns to its start yields ItemEndReorder but no ItemReordered. Third, a holder whose AdapterPosition is -1 at clear time yields no ItemReordered. Fourth, OriginalPosition reads the start value inside the ItemEndReorder handler and NONE_POSITION afterwards. Finally, a holder built through the three-argument constructor clears without throwing and raises only the existing end event.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// RecyclerView adapter for dragging key info entries into a new order. The data itself is
-    /// changed only by whoever handles ItemMoved.
+    /// changed only by whoever handles ItemMoved. ItemReordered additionally reports each finished
+    /// drag once, as a single move from where the row was picked up to where it was dropped.
     /// </summary>
     internal class KeyInfoReorderAdapter : RecyclerView.Adapter, IItemTouchHelperAdapter
     {
@@ -21,6 +22,13 @@
         public event Action<ItemHolder, int> ItemEndReorder;
 
         public event Action<int, int> ItemMoved;
+
+        /// <summary>
+        /// Raised once when a drag ends on a different position than it started from, with the
+        /// position the row was picked up at and the position it was dropped at. ItemMoved still
+        /// reports every intermediate step; this event reports the drag as a whole.
+        /// </summary>
+        public event Action<int, int> ItemReordered;
 
         public List<KeyInfoItem> Datas { get; set; }
 
@@ -55,7 +63,7 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View view = LayoutInflater.From (parent.Context).Inflate (Resource.Layout.key_info_reorder_list_row, parent, false);
-            return new ItemHolder (view, ReorderStart, ReorderEnd);
+            return new ItemHolder (view, ReorderStart, ReorderEnd, ReorderFinished);
         }
 
         private void ReorderStart(ItemHolder viewHolder, int position)
@@ -68,6 +76,12 @@
         {
             if (ItemEndReorder != null)
                 ItemEndReorder.Invoke (viewHolder, position);
+        }
+
+        private void ReorderFinished(int fromPosition, int toPosition)
+        {
+            if (ItemReordered != null)
+                ItemReordered.Invoke (fromPosition, toPosition);
         }
 
         public void OnItemDismiss (int position)
@@ -92,7 +106,7 @@
 
         /// <summary>
         /// Holder whose reorder image starts a drag on touch-down and reports the drag's end
-        /// through OnItemClear.
+        /// through OnItemClear, together with the position the drag started from.
         /// </summary>
         internal class ItemHolder : RecyclerView.ViewHolder, IItemTouchHelperViewHolder
         {
@@ -100,18 +114,34 @@
 
             private Action<ItemHolder,int> mReorderStartListener;
             private Action<ItemHolder,int> mReorderEndListener;
+            private Action<int,int> mReorderFinishedListener;
 
             private int mOriginalPosition = NONE_POSITION;
 
             public TextView TxtName {get; private set;}
             public ImageView ReorderImage {get; private set;}
 
-            public ItemHolder(View view, Action<ItemHolder,int> reorderStartListener, Action<ItemHolder,int> reorderEndListener) : base(view) 
+            /// <summary>
+            /// Position the row was at when its drag started, or NONE_POSITION while no drag is in
+            /// progress. Still set while the end-of-drag listeners run.
+            /// </summary>
+            public int OriginalPosition
+            {
+                get { return mOriginalPosition; }
+            }
+
+            public ItemHolder(View view, Action<ItemHolder,int> reorderStartListener, Action<ItemHolder,int> reorderEndListener)
+                : this(view, reorderStartListener, reorderEndListener, null)
+            {
+            }
+
+            public ItemHolder(View view, Action<ItemHolder,int> reorderStartListener, Action<ItemHolder,int> reorderEndListener, Action<int,int> reorderFinishedListener) : base(view) 
             {
                 TxtName = view.FindViewById<TextView> (Resource.Id.KeyInfoReorderListRow_Txt_Name);
                 ReorderImage = view.FindViewById<ImageView> (Resource.Id.KeyInfoReorderListRow_Img);
                 mReorderStartListener = reorderStartListener;
                 mReorderEndListener = reorderEndListener;
+                mReorderFinishedListener = reorderFinishedListener;
             }
 
             public void Initialize()
@@ -146,12 +176,23 @@
 
             /// <summary>
             /// Called when the drag ends. AdapterPosition is the row's final position at that
-            /// point.
+            /// point. The end listener runs first; the finished listener follows only when the
+            /// drag started from a touch on the reorder image, the row is still in the adapter
+            /// and it landed somewhere other than where it started.
             /// </summary>
             public void OnItemClear()
             {
+                int originalPosition = mOriginalPosition;
+                int finalPosition = AdapterPosition;
+                mReorderEndListener (this, finalPosition);
+                if (mReorderFinishedListener != null
+                    && originalPosition != NONE_POSITION
+                    && finalPosition >= 0
+                    && originalPosition != finalPosition)
+                {
+                    mReorderFinishedListener.Invoke (originalPosition, finalPosition);
+                }
                 mOriginalPosition = NONE_POSITION;
-                mReorderEndListener (this, AdapterPosition);
             }
         }
         #endregion
